Loading a user's restobar profile fails completely when a single stored value is bad. If a row's value is NULL, or a numeric or true/false setting holds text that does not convert, InitSettings throws, and the settings after it are never refreshed. One damaged row therefore blocks the whole profile for that user. A value like that should count as if the setting had never been stored: that setting takes its usual default and all the others load normally. Values that load today must keep loading exactly as they do, and database errors must still reach the caller.

InitSettings works in two stages. It first reads the user's rows into the dictionary, then turns the dictionary text into typed fields one after another. Both stages assume that every stored value is well formed, and neither has a way to carry on when one is not. The comment at the top of the try block says so openly: an unparsable stored value propagates to the caller, and the typed fields after the failing one keep their previous values.

The first weak point is the read loop. It calls GetString on the value column without asking whether the column is NULL, and GetString throws on a NULL. That happens before any typed field is assigned, so a single NULL means no field at all is refreshed, and the rows after it never reach the dictionary either.

The second weak point is the run of conversions. Each numeric field is Convert.ToInt64 or Convert.ToInt32 applied directly to what GetSetting returns, and the two switches use Convert.ToBoolean the same way. The default passed to GetSetting helps only when the key is absent. When the key is present with unusable text, GetSetting returns that text faithfully and the conversion throws, even though a perfectly good default was sitting in the same call.

Take a global bar cash ledger ID of 12 and a profile row for RESTOBAR_CASH_LEDGER_ID_MODE_BAR_PROFILE that holds "abc". Under the present lines GetSetting returns "abc" and Convert.ToInt64 throws FormatException. The two sale ledger fields and the restaurant cash ledger are already updated by then, while the locations, the service place, both switches and everything below keep their old content. With the new lines the bar cash ledger becomes 12 and the assignments after it run as usual.

A second case is RESTOBAR_LAST_BILL_DISPLAY_COUNT_PROFILE holding "3000000000". It is a valid whole number but too large for an int, so Convert.ToInt32 throws OverflowException, not FormatException. To the user it is the same kind of fault, so both exceptions have to lead to the default. Handling only the format error would leave a hole that is easy to miss.

This matters because the typed values drive real dialogs. The register dialog loads the profile and enables its service place box from AllowChangeServicePlace, and the profile dialog fills its lists from the ledger and location IDs. A failed load therefore hits ordinary work, and probably also the very dialog an administrator would use to correct the bad value.

I put the fallback into three small private readers, one each for long, int and bool. Each one tries to convert the result of GetSetting and, if that fails, converts the default text instead. The alternative the code suggests is to make GetSetting itself return the default for bad text, but it is public and returns strings, and it cannot know which type the caller wants. Changing it would also alter what it returns for text settings such as the term sign, where a blank may be a legitimate choice.

Another option is a catch around the whole block of conversions. That would silence the exception but still leave the later fields stale, which is the worse half of the problem, because the caller would then believe the load had succeeded. The fallback has to happen per setting.

I considered TryParse, which avoids exceptions on the failing path. I prefer to keep the same Convert calls, because then there is no question about which texts are accepted: anything that converts today goes through the same converter and gives the same result. Bad rows should be rare, so the cost of an exception on that path is of no concern. I catch only FormatException and OverflowException, so an unrelated failure is not hidden.

The default texts stay as they are now. Most come from RestobarSetting.Default turned into text; the two switches use the fixed "True" and "False". So an unreadable service place switch means that changing is allowed, and an unreadable room service switch means that it is not, exactly as when the rows are absent. Text such as "yes" or "1" is not accepted by Convert.ToBoolean and takes that default as well. I do not want to invent new spellings for true here.

For NULL I skip the row in the loop before it reaches the dictionary. That makes it a missing key in the plain sense, so GetSetting hands back the default with no special case anywhere else, and the two text settings are covered too. Storing a null string instead would leave later readers of the dictionary with a value they may not expect. One visible consequence is that such a row does not count among the loaded keys.

Unreadable text that is not NULL stays in the dictionary unaltered and unflagged. Loading should not quietly rewrite stored data, and GetSetting can still show the raw text to anyone who wants to see it. When a user picks a proper value in the profile dialog, the new text differs from the bad text, so it is probably marked for saving and replaces the bad row; that path is worth a check.

Some things I leave alone on purpose. The display mode is still cast from its integer without a check that the number is a defined member; it only gains the fallback for text that is not an int. Two rows whose keys become equal after trimming and upper-casing still make Add throw, because choosing a winner between them is a different decision. Database errors still propagate, since there is still no catch in InitSettings. The comments that promise an exception for a bad value have to be reworded to match.

A test should load a profile with one bad row in the middle and check that the affected field equals its default while fields assigned both before and after it carry their stored values. It should do this for "abc", for an empty value, for "3000000000" in the bill count, for "yes" in a switch and for a NULL. It should also pin that a good row such as "12" still gives 12, that blank text for the term sign is kept as it is, and that a failing query still throws.

@@ -1,7 +1,8 @@
 /*
  * Holds one user's restobar profile settings. InitSettings reads that user's profile rows from the
  * Settings table into a dictionary of value-and-changed-flag pairs, then turns them into typed
- * fields, falling back to RestobarSetting.Default for any missing key. Property setters only
+ * fields, falling back to the default (RestobarSetting.Default for most keys) when a key is
+ * missing or its stored value cannot be converted. Property setters only
  * record new text in the dictionary through SetSetting and mark it changed; the typed fields keep
  * their old values until InitSettings runs again. SaveSetting writes just the changed entries back
  * through the SaveSetting stored procedure for this user. The working order is therefore
@@ -90,9 +91,10 @@
             DBH dbh = null;
             SqlDataReader reader = null;
 
-            // There is no catch block here. A database error or an unparsable stored value
-            // propagates to the caller after the finally block closes the reader and the
-            // connection, and the typed fields after the failing one keep their previous values.
+            // There is no catch block here. A database error propagates to the caller after the
+            // finally block closes the reader and the connection, and the typed fields keep their
+            // previous values. An unusable stored value is not an error: only its own field is
+            // affected, and that field takes its default.
             try {
                 string sQueryString;
 
@@ -115,50 +117,54 @@
                 while (reader.Read()) {
                     // Keys are trimmed and upper-cased to match SetSetting. Two rows that differ
                     // only in case or surrounding spaces make Dictionary.Add throw
-                    // ArgumentException, and GetString throws if vValue is NULL.
+                    // ArgumentException.
                     sQueryString = reader.GetString(0).Trim().ToUpper();
+                    // A NULL value counts as a missing row, so the setting takes its default.
+                    if (reader.IsDBNull(1)) {
+                        continue;
+                    }
                     string sV = reader.GetString(1).Trim();
                     _dicSetting.Add(sQueryString, new StringBool(sV, false));
                 }
 
-                // Each value comes from the profile when present, otherwise from the global
-                // RestobarSetting.Default value converted to text. For example, with no
-                // sale-ledger profile row and a global ID of 12, the field becomes
-                // Convert.ToInt64("12") = 12.
-                _iSaleLedgerIDModeRestaurant = Convert.ToInt64(GetSetting("RESTOBAR_SALE_LEDGER_ID_MODE_RESTAURANT_PROFILE", 
-                    RestobarSetting.Default.SaleLedgerIDModeRestaurant.ToString()));
-                _iSaleLedgerIDModeBar = Convert.ToInt64(GetSetting("RESTOBAR_SALE_LEDGER_ID_MODE_BAR_PROFILE", 
-                    RestobarSetting.Default.SaleLedgerIDModeBar.ToString()));
-                _iCashLedgerIDModeRestaurant = Convert.ToInt64(GetSetting("RESTOBAR_CASH_LEDGER_ID_MODE_RESTAURANT_PROFILE", 
-                    RestobarSetting.Default.CashLedgerIDModeRestaurant.ToString()));
-                _iCashLedgerIDModeBar = Convert.ToInt64(GetSetting("RESTOBAR_CASH_LEDGER_ID_MODE_BAR_PROFILE", 
-                    RestobarSetting.Default.CashLedgerIDModeBar.ToString()));
-                _iLocationIDModeRestaurant = Convert.ToInt64(GetSetting("RESTOBAR_LOCATION_ID_MODE_RESTAURANT_PROFILE", 
-                    RestobarSetting.Default.LocationIDModeRestaurant.ToString()));
-                _iLocationIDModeBar = Convert.ToInt64(GetSetting("RESTOBAR_LOCATION_ID_MODE_BAR_PROFILE", 
-                    RestobarSetting.Default.LocationIDModeBar.ToString()));
-                _iDefaultServicePlaceID = Convert.ToInt64(GetSetting("RESTOBAR_DEFAULT_SERVICE_PLACE_ID_PROFILE", 
-                    RestobarSetting.Default.DefaultServicePlaceID.ToString()));
+                // Each value comes from the profile when present and convertible, otherwise from
+                // the global RestobarSetting.Default value converted to text. For example, with a
+                // global ID of 12, a sale-ledger profile row that is missing or holds "abc" makes
+                // the field 12.
+                _iSaleLedgerIDModeRestaurant = GetInt64Setting("RESTOBAR_SALE_LEDGER_ID_MODE_RESTAURANT_PROFILE",
+                    RestobarSetting.Default.SaleLedgerIDModeRestaurant.ToString());
+                _iSaleLedgerIDModeBar = GetInt64Setting("RESTOBAR_SALE_LEDGER_ID_MODE_BAR_PROFILE",
+                    RestobarSetting.Default.SaleLedgerIDModeBar.ToString());
+                _iCashLedgerIDModeRestaurant = GetInt64Setting("RESTOBAR_CASH_LEDGER_ID_MODE_RESTAURANT_PROFILE",
+                    RestobarSetting.Default.CashLedgerIDModeRestaurant.ToString());
+                _iCashLedgerIDModeBar = GetInt64Setting("RESTOBAR_CASH_LEDGER_ID_MODE_BAR_PROFILE",
+                    RestobarSetting.Default.CashLedgerIDModeBar.ToString());
+                _iLocationIDModeRestaurant = GetInt64Setting("RESTOBAR_LOCATION_ID_MODE_RESTAURANT_PROFILE",
+                    RestobarSetting.Default.LocationIDModeRestaurant.ToString());
+                _iLocationIDModeBar = GetInt64Setting("RESTOBAR_LOCATION_ID_MODE_BAR_PROFILE",
+                    RestobarSetting.Default.LocationIDModeBar.ToString());
+                _iDefaultServicePlaceID = GetInt64Setting("RESTOBAR_DEFAULT_SERVICE_PLACE_ID_PROFILE",
+                    RestobarSetting.Default.DefaultServicePlaceID.ToString());
                 // These two settings have fixed defaults rather than global ones: changing the
                 // service place is allowed and room service is not, unless the profile stores
-                // otherwise. Stored text must parse with Convert.ToBoolean.
-                _bolAllowChangeServicePlace = Convert.ToBoolean(GetSetting("RESTOBAR_ALLOW_CHANGE_SERVICE_PLACE_PROFILE", "True"));
-                _bolAllowRoomService = Convert.ToBoolean(GetSetting("RESTOBAR_ALLOW_ROOM_SERVICE_PROFILE", "False"));
-                _iDefaultPartyLedgerID = Convert.ToInt64(GetSetting("RESTOBAR_DEFAULT_PARTY_LEDGER_ID_PROFILE", 
-                    RestobarSetting.Default.DefaultPartyLedgerID.ToString()));
-                _iDefaultTermLedgerID = Convert.ToInt64(GetSetting("RESTOBAR_DEFAULT_TERM_LEDGER_ID_PROFILE", 
-                    RestobarSetting.Default.DefaultTermLedgerID.ToString()));
+                // otherwise. Stored text that Convert.ToBoolean rejects also gives the default.
+                _bolAllowChangeServicePlace = GetBooleanSetting("RESTOBAR_ALLOW_CHANGE_SERVICE_PLACE_PROFILE", "True");
+                _bolAllowRoomService = GetBooleanSetting("RESTOBAR_ALLOW_ROOM_SERVICE_PROFILE", "False");
+                _iDefaultPartyLedgerID = GetInt64Setting("RESTOBAR_DEFAULT_PARTY_LEDGER_ID_PROFILE",
+                    RestobarSetting.Default.DefaultPartyLedgerID.ToString());
+                _iDefaultTermLedgerID = GetInt64Setting("RESTOBAR_DEFAULT_TERM_LEDGER_ID_PROFILE",
+                    RestobarSetting.Default.DefaultTermLedgerID.ToString());
                 _sDefaultTermSign = GetSetting("RESTOBAR_DEFAULT_TERM_SIGN_PROFILE", 
                     RestobarSetting.Default.DefaultTermSign).ToString();
-                _iLastBillDisplayCount = Convert.ToInt32(GetSetting("RESTOBAR_LAST_BILL_DISPLAY_COUNT_PROFILE",
-                    RestobarSetting.Default.LastBillDisplayCount.ToString()));
+                _iLastBillDisplayCount = GetInt32Setting("RESTOBAR_LAST_BILL_DISPLAY_COUNT_PROFILE",
+                    RestobarSetting.Default.LastBillDisplayCount.ToString());
                 _sLastBillDisplayType = GetSetting("RESTOBAR_LAST_BILL_DISPLAY_TYPE_PROFILE",
                     RestobarSetting.Default.LastBillDisplayType);
                 // The enum is stored as its integer text, matching the RestoBarLedgerDisplayMode
                 // setter. A stored "2" is cast to the value 2 without checking that it is a
                 // defined member.
-                _ldmRestoBarLedgerDisplayMode = (LedgerBalanceDisplayMode)Convert.ToInt32(GetSetting("RESTOBAR_LEDGER_BALANCE_DISPLAY_MODE_PROFILE",
-                    ((int)RestobarSetting.Default.RestoBarLedgerDisplayMode).ToString()));
+                _ldmRestoBarLedgerDisplayMode = (LedgerBalanceDisplayMode)GetInt32Setting("RESTOBAR_LEDGER_BALANCE_DISPLAY_MODE_PROFILE",
+                    ((int)RestobarSetting.Default.RestoBarLedgerDisplayMode).ToString());
             }
             finally {
                 if (reader != null) {
@@ -199,7 +205,7 @@
         public string GetSetting(string sKey, string sDefault)
         {
             // A key that exists but holds an empty string returns the empty string, not sDefault,
-            // and InitSettings' Convert.ToInt64 on it would throw FormatException. A null key
+            // and the typed readers below then use sDefault if it does not convert. A null key
             // lands in the catch and returns sDefault.
             try {
                 sKey = sKey.ToUpper();
@@ -212,6 +218,50 @@
             }
             catch {
                 return sDefault;
+            }
+        }
+
+        /// <summary>
+        /// Reads a setting as a long. Text that is not a number, or is out of range, gives the
+        /// default, just as a missing key does.
+        /// </summary>
+        private long GetInt64Setting(string sKey, string sDefault)
+        {
+            try {
+                return Convert.ToInt64(GetSetting(sKey, sDefault));
+            }
+            catch (FormatException) {
+            }
+            catch (OverflowException) {
+            }
+            return Convert.ToInt64(sDefault);
+        }
+
+        /// <summary>
+        /// Same as GetInt64Setting, for an int.
+        /// </summary>
+        private int GetInt32Setting(string sKey, string sDefault)
+        {
+            try {
+                return Convert.ToInt32(GetSetting(sKey, sDefault));
+            }
+            catch (FormatException) {
+            }
+            catch (OverflowException) {
+            }
+            return Convert.ToInt32(sDefault);
+        }
+
+        /// <summary>
+        /// Same as GetInt64Setting, for a bool.
+        /// </summary>
+        private bool GetBooleanSetting(string sKey, string sDefault)
+        {
+            try {
+                return Convert.ToBoolean(GetSetting(sKey, sDefault));
+            }
+            catch (FormatException) {
+                return Convert.ToBoolean(sDefault);
             }
         }
 
